When someone edits comments in this form and then closes the window without pressing Save, everything they typed disappears without a word. Closing should notice work that has not reached the database, including text still being typed in a cell, and offer to save it, discard it or go back to the form. If that save fails, the form must stay open so nothing is lost. With nothing changed, closing should stay silent, and a Windows shutdown should not be held up by the question. The Save button should behave as it does today.

The form fills `tblSTORE_DynamicComments` on load, and what the user edits then lives only in the dataset, or in the cell being edited, until something calls `Update` on the table adapter. The header comment says that save and delete are the two ways back to the database. Closing is a third way out of the form, and nothing described there connects it to the pending changes. The edits simply go away with the form.

Take a row whose comment reads "Bread". The user changes it to "Fresh bread" and closes the window with the title bar button. Today no question appears and the database still says "Bread". With the new closing step, the cell edit is committed, `GetChanges()` returns a table holding that one modified row, and the user is asked "Save changes before closing?". Yes writes "Fresh bread", No leaves "Bread" in place, and Cancel keeps the form open with the new text in the grid.

Answering Yes has to do exactly what the Save button does, so I want one path for both. The work now sitting in `buttonXSave_Click` moves into a method of its own, `SaveComments`, and the button calls it and then shows "Save Finished" as before. Calling the click handler from the closing code would also work, but it would put up that confirmation while the window is going away, and it would tie closing to a button event. Only the message stays with the button. Exceptions from a failed save still leave the click handler the way they do now, because the new method catches nothing extra.

Detecting changes needs more than asking the table. While a cell is being edited the typed text is in the grid, and even after the cell is committed the row can still be in the binding source's edit state. A check on the table alone could therefore miss the very last thing the user typed. So `HasUnsavedChanges` ends the grid edit first, then the binding source edit, and only then looks at `GetChanges()`. I prefer that to a flag set by change events, since the table already tracks row states, and a successful `Update` normally clears them.

The blank row at the bottom of the grid needs care. Standing on it can start a new item in the binding source even though nothing has been typed, and ending that edit would put an empty row in the table. The user would then get a question about a change they never made, and Yes would try to store the empty row. When the current row is still the grid's new row, I cancel the pending item instead. Once the user types something, the grid treats the row as a real one and offers another blank row below, so real input goes down the normal branch.

Committing can also throw, for instance if the table refuses a half-filled row. An exception out of the closing code would be worse than the present silence. I treat that case as unsaved, because there is input that never got stored. The user then sees the same question. No lets them leave, while Yes probably meets the same refusal in `SaveComments` and ends in the failure branch.

If saving fails during closing, the form sets `e.Cancel` and shows "Save failed". The dataset still holds its pending rows, so the user can correct the problem and try again, or close once more and choose No. The catch has no exception type, much like the delete handler, where any failure ends in a message to the user.

I override `OnFormClosing` rather than subscribe to the event, which keeps the whole change in the form's own code. The base call comes first so that any subscriber can veto, and if `e.Cancel` is already true no question is asked. A close caused by Windows shutting down skips the check too, so unsaved edits are lost there just as they are now. Holding up a shutdown for an answer seems the worse choice.

A test should pin down several cases: closing an untouched form shows nothing; closing with one committed edit asks; closing while the cursor is still in the edited cell asks as well. Merely clicking the blank row should not trigger the question or store anything. With an adapter that fails, Yes must leave the form open and the edited row still pending. Pressing Save and then closing should be silent, which shows that the pending state is really cleared.

@@ -2,7 +2,7 @@
  * Shows the tblSTORE_DynamicComments table in a grid for editing and writes changes back to the
  * database. On load, the table adapter fills the dataset table that the binding source and grid
  * are bound to. Save and delete both push the dataset's pending changes back through that same
- * adapter.
+ * adapter. Closing the form while changes are still pending asks whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,39 @@
             this.tblSTORE_DynamicCommentsTableAdapter.Fill(this.norvivex_StoreDataSet.tblSTORE_DynamicComments);
         }
 
+        // Commits what is still being typed, then tells whether the table holds changes that the
+        // database has not received.
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                dataGridViewXComments.EndEdit();
+                DataGridViewRow currentRow = dataGridViewXComments.CurrentRow;
+                if (currentRow != null && currentRow.IsNewRow)
+                {
+                    // Standing on the blank last row is not a change, so no empty row is added.
+                    this.tblSTOREDynamicCommentsBindingSource.CancelEdit();
+                }
+                else
+                {
+                    this.tblSTOREDynamicCommentsBindingSource.EndEdit();
+                }
+            }
+            catch
+            {
+                // A row that the table refuses still holds input that was never saved.
+                return true;
+            }
+            return this.norvivex_StoreDataSet.tblSTORE_DynamicComments.GetChanges() != null;
+        }
+
         private void buttonXSave_Click(object sender, EventArgs e)
+        {
+            SaveComments();
+            DevComponents.DotNetBar.MessageBoxEx.Show("Save Finished");
+        }
+
+        private void SaveComments()
         {
 
             string temp;
@@ -45,8 +77,6 @@
             // Commits the grid's pending cell edit to the DataTable so Update sees it.
             this.tblSTOREDynamicCommentsBindingSource.EndEdit();
             this.tblSTORE_DynamicCommentsTableAdapter.Update(this.norvivex_StoreDataSet.tblSTORE_DynamicComments);
-
-            DevComponents.DotNetBar.MessageBoxEx.Show("Save Finished");
         }
 
         private void buttonXDelete_Click(object sender, EventArgs e)
@@ -79,6 +109,35 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult result = DevComponents.DotNetBar.MessageBoxEx.Show("Save changes before closing?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveComments();
+                }
+                catch
+                {
+                    // Keeps the form open so the unsaved rows are not lost.
+                    e.Cancel = true;
+                    DevComponents.DotNetBar.MessageBoxEx.Show("Save failed");
+                }
+            }
+        }
+
 
     }
 }
